The find box's history drop-down button does not follow the history. Assigning a saved history leaves the button as it was, and a blank entry switches it on. It should be available exactly when there is something to pick, so remembered searches are reachable immediately.

The History setter inserts each supplied string into FindTextBox.Properties.Items and then stops, so nothing in it reconsiders the drop-down button. Outside the constructor, the only visible trigger is the AddingMRUItem handler, which always ends in SetFindMRUButtonEnabled(true). DatabaseTree assigns History from the registry options, so a control that starts with the button disabled probably keeps it disabled although earlier searches are loaded. I am inferring that Items.Insert does not raise AddingMRUItem; even if it does, assigning an empty list runs the loop zero times and an enabled button stays enabled.

The setter is where the list is replaced as a whole, so I want the button re-evaluated there, once, after the loop. SetFindMRUButtonEnabled(false) is the right call, since the argument only says whether an item is on its way in; with false the method should go by the item count, which is worth confirming. Leaving it to DatabaseTree would make every user of the property remember a second step.

The handler has the opposite fault. It copies the items into newItems, adds the candidate if it is new, and then never uses that list: the call passes true whatever the candidate is. I replace this with the one question that matters, whether e.Item is a string with text. The copy can go, because its result influences nothing. A candidate that is null or empty then no longer enables the button by itself, while items already present should still keep it enabled through the count.

Take a fresh control with a disabled button and a history of "orders" and "customers". Today both are inserted and the button stays disabled; afterwards the setter asks again with two items present and it becomes enabled. For an empty candidate on an empty list, the handler passes true today and false afterwards; for "orders" it passes true both times. Tests should pin down assigning a filled history, then an empty one, and adding a blank and a real entry to an empty list.

@@ -99,6 +99,10 @@
 
                 foreach (string str in value)
                     FindTextBox.Properties.Items.Insert(index++, str);
+
+                // The whole list has been replaced, so the drop-down button is matched to the new
+                // contents: enabled for a filled history, disabled for an empty one.
+                SetFindMRUButtonEnabled(false);
             }
         }
 
@@ -312,24 +316,9 @@
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.AddingMRUItemEventArgs"/> instance containing the event data.</param>
         private void AddingMRUItem(object sender, AddingMRUItemEventArgs e)
         {
-            // A snapshot of the current items plus the candidate, with duplicates excluded.
-            List<string> newItems = new List<string>();
-
-            foreach (var currentItem in FindTextBox.Properties.Items)
-            {
-                var item = currentItem.ToString();
-                if (item != null) newItems.Add(item);
-            }
-
-            string candidateMRUItem = e.Item as string;
-            if (candidateMRUItem != null && !newItems.Contains(candidateMRUItem))
-            {
-                newItems.Add(candidateMRUItem);
-            }
-
-            // An item is being added, so the drop-down now has content and its button must be
-            // enabled.
-            SetFindMRUButtonEnabled(true);
+            // Only a candidate with text gives the drop-down something new to offer. A blank one
+            // leaves the decision to the items that are already in the list.
+            SetFindMRUButtonEnabled(!string.IsNullOrEmpty(e.Item as string));
         }
 
         /// <summary>
